The popup holds at full size for the whole stay time and then disappears in a single frame, which looks abrupt next to the smooth grow-in. I want an optional inspector setting that shrinks the texts away over the end of the stay time. Existing popups should behave as they do today.

Today `Update` has two phases. While `transitionTimer` is below `baseTransitionTimer`, the texts grow from `startScale` to `endScale`. After that, `stayInScreenTimer` counts up to `baseStayInScreenTimer` and nothing changes on screen. On the frame it reaches the limit, both texts are set to `Vector3.zero`. So the popup pops out of view instantly. It is the only step of the animation with no interpolation.

I will add a serialized `shrinkOutTime` that the last part of the stay phase uses to scale the texts from `endScale` down to zero. I could add a third timer phase with its own counter and base value. That would mean touching `Start`, `Reset` and `ShowPopUpText`, because `Start` copies both durations into their base values and the other two set both timers to zero or to full. Putting the shrink inside the existing stay window needs no new state. Reset still works as before: it sets `stayInScreenTimer` to full, so the stay branch is skipped. ShowPopUpText still restarts everything by zeroing the timer. The hard zeroing when the hold time ends stays, so the popup always ends fully hidden even if a large frame step jumps past the end.

The shrink length is clamped with `Mathf.Min(shrinkOutTime, baseStayInScreenTimer)`. A shrink longer than the stay would otherwise make the scale drop sharply on the first frame after the grow-in. A `shrinkOutTime` of zero, which is what any existing scene or a test without the setting gets, skips the new branch entirely, so current behaviour is unchanged. The scene helper that builds the popup with a 1 second stay and no shrink setting should still see scale 1 for the whole hold. The amount text keeps its position during the shrink; only the scale changes.

Example: with `endScale` 1, a stay of 1 and `shrinkOutTime` 0.25, at `stayInScreenTimer` 0.9 the scale today is still 1. With the setting, the remaining 0.1 of the 0.25 shrink window gives a scale of 0.4. At 0.7 the remaining time is 0.3, which is outside the window, so the scale stays 1. At 1.0 both versions set the scale to zero. A test should cover these three points and a case where `shrinkOutTime` exceeds the stay time.

@@ -45,6 +45,13 @@
     private float stayInScreenTimer;
     private float baseStayInScreenTimer;
 
+    /// <summary>
+    /// Length of the end of the stay time during which the texts shrink from endScale to zero.
+    /// Zero keeps them at full size until they are hidden at once.
+    /// </summary>
+    [SerializeField]
+    private float shrinkOutTime;
+
     private string displayName, penaltyName;
 
     void Start()
@@ -176,6 +183,19 @@
                 displayEventText.rectTransform.localScale = Vector3.zero;
                 penaltyRewardText.rectTransform.localScale = Vector3.zero;
             }
+            else
+            {
+                // During the last shrinkOutTime seconds of the hold (never longer than the hold
+                // itself) the texts scale down linearly from endScale towards zero.
+                float shrinkTime = Mathf.Min(shrinkOutTime, baseStayInScreenTimer);
+                float remaining = baseStayInScreenTimer - stayInScreenTimer;
+                if (shrinkTime > 0 && remaining < shrinkTime)
+                {
+                    float scale = endScale * remaining / shrinkTime;
+                    displayEventText.rectTransform.localScale = new Vector3(scale, scale, scale);
+                    penaltyRewardText.rectTransform.localScale = new Vector3(scale, scale, scale);
+                }
+            }
         }
 	}
 }
